The dock-style property only understands values that are already boxed DockStyle or int. The entry names "Left" or "fill", numeric text such as "5", or a number boxed as long or byte are all treated as invalid. The conversion quietly turns them into None, and setting the property refuses them. The display text is worse: for any non-DockStyle value it shows the runtime's cast-exception message instead of a name.

Please make name text in any letter case, numeric text and any integral number that names one of the six entries resolve to that entry. Anything unrecognised should show as empty text, never as an error message.

Today all validation goes through one step in IsValidValue: the incoming object is unboxed straight to DockStyle and checked against the six entries in selects. ToDockStyle and setProperty rely on that result. A boxed DockStyle passes, and so does a boxed int, because the runtime lets an int be unboxed to an int-based enum. Everything else fails the cast, and the empty catch turns that into false.

This means a string loses its meaning. That covers "Left", "left " with a stray space, and "3". So does a number boxed as long, short or byte. ToDockStyle returns None for all of these, and setProperty returns false and keeps the old value. That is a poor fit for a property whose selection list is made of names. It is also fragile for values that may come back from storage or from generic code as text or as a wider integer type.

ToString(object v) goes wrong in a different way. It casts to DockStyle inside a try, and its catch returns e.Message as the text. So a string or a double shows up in the UI as the runtime's cast-failure message. Yet a real DockStyle outside the table already yields an empty string. The two kinds of bad input should look the same, and an error message is never a sensible display name.

I want one recognition routine in PropDockStyleDesc that every entry point shares. It lives next to selects, because the table is the only authority on what is valid. I will make it internal and have it report both success and the resolved DockStyle through an out parameter. Then callers do not parse twice. I considered extending only IsValidValue and leaving the direct cast in ToDockStyle. But ToDockStyle casts p itself after the check, and that cast would throw for a string that had just been declared valid. The conversion has to come out of the same routine that validates.

The routine works by kinds of input. Null is rejected first. A DockStyle is converted to its number and looked up. A string is trimmed and compared with each sName using an ordinal, case-insensitive comparison, so "FILL" and " fill " both match "Fill". If no name matches, I try it as an integer with invariant-culture parsing and look that number up. Boxed integral primitives, signed and unsigned from byte to ulong, go through Convert.ToInt64 with the invariant culture. So do enum values of other types, taken by their number just like a plain integer. Floating-point values, chars and arbitrary objects are still rejected. A double like 3.0 is not clearly meant as a dock value, so keeping it invalid is the safer choice.

Ulong values above long.MaxValue, and likewise a ulong-based enum, make Convert.ToInt64 throw OverflowException. I catch exactly that and report the value as unrecognised rather than swallowing every exception the way the old catch did. Numeric text that overflows long is handled by long.TryParse returning false. The number lookup is a small private loop over selects that compares each entry's int value with the long. So a value like 99, or a negative number, simply finds nothing.

With that in place, IsValidValue becomes a thin call to the routine. ToDockStyle returns the resolved value or falls back to None as before. Its comment gets updated, because it currently says that non-DockStyle objects all fall back to None, and that stops being true. setProperty calls the routine directly and stores the resolved DockStyle, so the core value is always a real DockStyle, never the string that came in. getCoreValue, SelectIndex and the serializer can keep assuming that type. Its comment stays accurate in substance, but I will say which inputs are now accepted.

ToString(object v) loses its try/catch. It asks the routine for the DockStyle and, on success, looks up the name as before. On failure it returns the empty string it already returns for an out-of-table DockStyle. I will rewrite its comment to match. This is the one visible text change. Any display that used to show the cast message now shows nothing for unrecognised values, and shows the proper name for recognised text or numbers.

Some things stay as they are. Deserialization passes an int to ToDockStyle, and a boxed int still resolves through the integral branch to the same entry, or to None when it is outside the table. GetObjectData still writes the int of a DockStyle. The selects order and SelectIndex results are untouched. The consumers assign ToDockStyle's result to a control's Dock and already pass DockStyle values or core values that are DockStyle, so they get what they got before. The one difference is that text or widened numbers in their data now dock as intended instead of collapsing to None. The routine needs CultureInfo and NumberStyles, so the file gains a using for System.Globalization.

Here are two concrete cases. ToDockStyle(" right ") today fails the unbox and returns None. With the routine it trims to "right", matches "Right" case-insensitively, and returns Right. setProperty("5") today returns false and leaves the old value. With the routine no name matches, but the text parses as 5. That is the number of Fill in DockStyle (None 0, Top 1, Bottom 2, Left 3, Right 4, Fill 5), so it stores Fill and returns true. PropDockStyleDesc.ToString(12.5) today returns the cast exception's message, and with the routine it returns "".

A test should cover several things. First, every sName in upper, lower and padded form maps to its own entry. Second, numeric strings "0" through "5" and boxed long, short, byte, uint and ulong values map to the matching entries. Third, "7", "-1", "", "Middle", 3.0 and a new object() all leave setProperty returning false with the previous value kept, make ToDockStyle return None, and make ToString return "". Fourth, a ulong above long.MaxValue returns false rather than throwing. It should also check that a serialized and deserialized property round-trips its DockStyle unchanged, and that after setProperty with text, getCoreValue returns a DockStyle rather than a string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -18,10 +19,12 @@
 		/// <returns></returns>
 		public static System.Windows.Forms.DockStyle ToDockStyle( object p)
 		{
-			// Null, non-DockStyle objects, and values outside the six entries all fall back to
-			// None.
-			if(PropDockStyleDesc.IsValidValue(p))
-				return (System.Windows.Forms.DockStyle)p;
+			// Null, unrecognised objects, and values outside the six entries all fall back to
+			// None. Besides DockStyle itself, entry names in any letter case, integral numbers
+			// and numeric text that name one of the entries are accepted.
+			System.Windows.Forms.DockStyle d;
+			if(PropDockStyleDesc.TryGetDockStyle(p, out d))
+				return d;
 			return System.Windows.Forms.DockStyle.None;
 		}
 		/// <summary>
@@ -60,10 +63,12 @@
 
 		public override bool setProperty(Object oVal)
 		{
+			// Names, integral numbers and numeric text are stored as the matching DockStyle.
 			// Invalid input is refused with false, and the previous value is kept.
-			if(PropDockStyleDesc.IsValidValue( oVal))
+			System.Windows.Forms.DockStyle d;
+			if(PropDockStyleDesc.TryGetDockStyle( oVal, out d))
             {
-                oValue = ToDockStyle(oVal);
+                oValue = d;
                 return true;
             }
             return false;
@@ -117,11 +122,11 @@
 		public static string ToString(object v)
 		{
 			string rets="";
-			try
-			{
-				// A non-DockStyle value throws at the cast, and the exception message is returned
-				// as the text.
-				System.Windows.Forms.DockStyle o = (System.Windows.Forms.DockStyle)v;
+			// Names, numbers and DockStyle values are recognised; anything else, including a
+			// DockStyle outside the six entries, gives empty text.
+			System.Windows.Forms.DockStyle o;
+			if(TryGetDockStyle(v, out o))
+			{
 				for(int i=0;i<selects.Length;i++)
 				{
 					if(o== (System.Windows.Forms.DockStyle)selects[i].Value)
@@ -131,10 +136,6 @@
 					}
 				}
 			}
-			catch(Exception e)
-			{
-				rets = e.Message;
-			}
 			return rets;		
 		}
 
@@ -173,26 +174,68 @@
 		/// <returns></returns>
 		public static bool IsValidValue(object x)
 		{
+			System.Windows.Forms.DockStyle o;
+			return TryGetDockStyle(x, out o);
+		}
+		/// <summary>
+		/// 將物件轉換為停駐值
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="d"></param>
+		/// <returns></returns>
+		internal static bool TryGetDockStyle(object x, out System.Windows.Forms.DockStyle d)
+		{
+			d = System.Windows.Forms.DockStyle.None;
 			if(x == null)
 				return false;
-			bool b=false;
-			try
-			{
-				System.Windows.Forms.DockStyle o = (System.Windows.Forms.DockStyle)x;
+			if(x is System.Windows.Forms.DockStyle)
+				return FindValue((int)(System.Windows.Forms.DockStyle)x, out d);
+			string s = x as string;
+			if(s != null)
+			{
+				s = s.Trim();
 				for(int i=0;i<selects.Length;i++)
 				{
-					if( (System.Windows.Forms.DockStyle)selects[i].Value == o)
+					if(string.Equals(selects[i].sName, s, StringComparison.OrdinalIgnoreCase))
 					{
-						b = true;
-						break;
+						d = (System.Windows.Forms.DockStyle)selects[i].Value;
+						return true;
 					}
 				}
-			}
-			catch
-			{
-			}
-			return b;
-
+				long n;
+				if(long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+					return FindValue(n, out d);
+				return false;
+			}
+			if(x is Enum || x is sbyte || x is byte || x is short || x is ushort
+				|| x is int || x is uint || x is long || x is ulong)
+			{
+				long n;
+				try
+				{
+					n = Convert.ToInt64(x, CultureInfo.InvariantCulture);
+				}
+				catch(OverflowException)
+				{
+					return false;
+				}
+				return FindValue(n, out d);
+			}
+			return false;
+		}
+
+		private static bool FindValue(long n, out System.Windows.Forms.DockStyle d)
+		{
+			for(int i=0;i<selects.Length;i++)
+			{
+				if( (int)(System.Windows.Forms.DockStyle)selects[i].Value == n)
+				{
+					d = (System.Windows.Forms.DockStyle)selects[i].Value;
+					return true;
+				}
+			}
+			d = System.Windows.Forms.DockStyle.None;
+			return false;
 		}
 		/// <summary>
 		/// 取得屬性的選擇索引
